A prompt set entity value in the UI records which entities to offer, through its filter expression, and how each one reads, through its display expression. It has no way to say in what order the entries should come, so an author's choice of order has nowhere to live.

Let the value carry an optional ordering expression that can be read, set and removed again. It must survive changes to the filter or display expression, count in equality and hashing, and appear in the text form. Values without an ordering must behave, print and hash exactly as they do today.

Apart from its cached hash, the class holds exactly two things, filterExpr and displayExpr. The first decides which entities belong to the set and the second decides how each one is shown. For a list that a person picks from, the third natural question is the order of the entries, and the value has no slot for it. Any code that wanted to remember an order would have to keep it beside this object, outside its equality and outside its copies. I want the order to be part of the value.

An order is naturally another ExpressionInputUI. The two existing parts are of that type, and sorting by something other than the displayed text, such as a date behind a name, needs a full expression and not merely a yes or no switch. Using the same type also means that comparison, hashing and printing can go through the calls the class already makes on its other two fields. I leave direction out. An ascending or descending flag would mean nothing while no order is set, and it can be added later if the dialogs turn out to need it.

The new part has to be optional. PromptSetAdvancedUI builds its entity from a filter and a display expression alone, through the two-argument create, and that call must go on working and giving the same kind of value. So create keeps its signature and its two ensure checks, and passes null to the private constructor for the order. Null inside the object then has one meaning only, which is that no order was chosen.

I considered a second create that takes three expressions. It would save one intermediate object, but it would repeat both checks and offer a second route to the same result. Since the class already works by deriving new values through its set methods, create followed by setSortExpr reads well enough, and the cost of a short-lived object is nothing in UI code.

For changing the order I keep the rule that the set methods follow now, which is that their argument must not be null. setSortExpr therefore goes through SchemaException.ensure like setFilterExpr and setDisplayExpr. Removing the order gets its own method, clearSortExpr. Letting setSortExpr accept null would be shorter, but then a caller that passes null by mistake would silently lose the author's order where the sibling methods would complain. Reading is a plain getSortExpr that may return null, and its comment says so, because it is the only getter here for which null is an ordinary answer.

The easiest thing to get wrong is in the methods that already exist. setFilterExpr and setDisplayExpr each build a new object from the two fields. If they were left to pass only those, editing the filter would drop the order without a word. Both must hand over the receiver's sortExpr. Because I widen the one private constructor and do not add another beside it, the compiler points at every construction site, and none of them can forget the third argument by accident.

Equality has to include the order. PromptSetAdvancedUI compares its held value with Equals, and Equals here goes to eq, so if eq ignored the order, two settings that differ only in it would count as the same and a change could probably be missed by whatever checks for edits. The comparison for the new field follows eqDisplayExpr: two missing orders are equal, one missing order is unequal to a present one, and otherwise ExpressionInputUI.eq decides. For this field the null branches are really used, as most values will have no order. It comes last in eq, after the two fields that are always there.

The hash must agree with that and must not move for values without an order. Today each field contributes its own hash plus a constant, mixed in by XOR. Suppose the filter expression hashes to 5; it contributes 647012066. With no order set, the new code skips the third step altogether, so the result is the same number as before. If an order is present and hashes to 7, a further XOR with 1530982354 is applied. That value is not zero, so the outcome differs from the one for the same pair without an order. The step sits before the line that replaces a zero result, so that safeguard still covers the final number.

The text form gets the same treatment. Take a filter that prints as F and a display expression that prints as D. Today the output is {filterExpr=F, displayExpr=D}, and it stays exactly that when there is no order. With an order that prints as S, it becomes {filterExpr=F, displayExpr=D, sortExpr=S}. Printing an explicit sortExpr=null for every value would be more uniform, but it would alter text that somebody may compare or read in a log, for no gain.

It helps to follow one value through. Start with F and D and set the order S, then change the filter to G. Under the new lines the result holds G, D and S. Calling clearSortExpr on it gives a value equal to the one create returns for G and D, with the same hash and the same text. Calling clearSortExpr on a value that has no order simply returns a fresh equal object, in keeping with the set methods, which also build a new object every time.

This only gives the order a place to live. The dialogs that edit a prompt set, and whatever turns this UI value into its stored counterpart, probably need to learn about it before a user sees sorted entries, and that still has to be checked separately. Until then nothing sets the new field, so existing prompts go on as they are. The comment at the top of the source speaks of a pair and of two set methods, so it has to be brought up to date as well.

A test should pin the compatible half first: a value from create returns null from getSortExpr, and its text has only two parts. Then it should check that the order survives both setFilterExpr and setDisplayExpr, that the receiver itself is untouched by setSortExpr, and that setSortExpr rejects null. For equality it should compare present with absent in both directions, since the two null branches are separate paths, and two equal orders should give equal objects with equal hashes. Last, set followed by clear should equal the starting value.

@@ -1,9 +1,10 @@
 /*
- * Pairs a filter and a display ExpressionInputUI into one immutable value with field equality and
- * a lazily cached hash, like PrompSetEntity's two expression fields but without an entity
- * reference. create and the two set methods check their arguments through SchemaException.ensure
- * and build a new object each time. eq compares filterExpr and then displayExpr through
- * ExpressionInputUI.eq.
+ * Groups a filter, a display and an optional sort ExpressionInputUI into one immutable value with
+ * field equality and a lazily cached hash, like PrompSetEntity's two expression fields but without
+ * an entity reference and with the sort added. sortExpr is null when no order was chosen, and such
+ * a value prints and hashes from the other two fields alone. create and the set methods check
+ * their arguments through SchemaException.ensure; they and clearSortExpr build a new object each
+ * time. eq compares filterExpr, displayExpr and then sortExpr through ExpressionInputUI.eq.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -18,11 +19,17 @@
     private int hash;
     private readonly ExpressionInputUI filterExpr;
     private readonly ExpressionInputUI displayExpr;
+    /// <summary>
+    /// Null when no order was chosen for the entries.
+    /// </summary>
+    private readonly ExpressionInputUI sortExpr;
 
-    private PrompSetEntityUI(ExpressionInputUI filterExpr, ExpressionInputUI displayExpr) {
+    private PrompSetEntityUI(ExpressionInputUI filterExpr, ExpressionInputUI displayExpr,
+            ExpressionInputUI sortExpr) {
         this.hash = 0;
         this.filterExpr = filterExpr;
         this.displayExpr = displayExpr;
+        this.sortExpr = sortExpr;
     }
 
     /// <summary>
@@ -32,7 +39,7 @@
     public static PrompSetEntityUI create(ExpressionInputUI filterExpr, ExpressionInputUI displayExpr) {
         SchemaException.ensure(filterExpr != null);
         SchemaException.ensure(displayExpr != null);
-        return new PrompSetEntityUI(filterExpr, displayExpr);
+        return new PrompSetEntityUI(filterExpr, displayExpr, null);
     }
 
     public virtual ExpressionInputUI getFilterExpr() {
@@ -44,16 +51,39 @@
     }
 
     /// <summary>
-    /// Returns a copy that shares displayExpr with the receiver; only the filter differs.
+    /// The expression that orders the entries, or null when no order was chosen.
+    /// </summary>
+    public virtual ExpressionInputUI getSortExpr() {
+        return sortExpr;
+    }
+
+    /// <summary>
+    /// Returns a copy that shares displayExpr and any sortExpr with the receiver; only the filter
+    /// differs.
     /// </summary>
     public virtual PrompSetEntityUI setFilterExpr(ExpressionInputUI filterExpr) {
         SchemaException.ensure(filterExpr != null);
-        return new PrompSetEntityUI(filterExpr, displayExpr);
+        return new PrompSetEntityUI(filterExpr, displayExpr, sortExpr);
     }
 
     public virtual PrompSetEntityUI setDisplayExpr(ExpressionInputUI displayExpr) {
         SchemaException.ensure(displayExpr != null);
-        return new PrompSetEntityUI(filterExpr, displayExpr);
+        return new PrompSetEntityUI(filterExpr, displayExpr, sortExpr);
+    }
+
+    /// <summary>
+    /// Null is rejected here as in the other set methods; clearSortExpr removes the order.
+    /// </summary>
+    public virtual PrompSetEntityUI setSortExpr(ExpressionInputUI sortExpr) {
+        SchemaException.ensure(sortExpr != null);
+        return new PrompSetEntityUI(filterExpr, displayExpr, sortExpr);
+    }
+
+    /// <summary>
+    /// Returns a copy with the same filter and display expressions and no order.
+    /// </summary>
+    public virtual PrompSetEntityUI clearSortExpr() {
+        return new PrompSetEntityUI(filterExpr, displayExpr, null);
     }
 
     public override bool Equals(object obj) {
@@ -71,7 +101,7 @@
         if ((object)this == (object)obj) {
             return true;
         }
-        return eqFilterExpr(this, obj) && eqDisplayExpr(this, obj);
+        return eqFilterExpr(this, obj) && eqDisplayExpr(this, obj) && eqSortExpr(this, obj);
     }
 
     /// <summary>
@@ -96,7 +126,20 @@
     }
 
     /// <summary>
-    /// Output shape: {filterExpr=..., displayExpr=...}.
+    /// Two values without an order match here; one with and one without do not.
+    /// </summary>
+    private static bool eqSortExpr(PrompSetEntityUI o1, PrompSetEntityUI o2) {
+        ExpressionInputUI first = o1.getSortExpr();
+        ExpressionInputUI second = o2.getSortExpr();
+        if (first == null) {
+            return second == null;
+        }
+        return second != null && first.eq(second);
+    }
+
+    /// <summary>
+    /// Output shape: {filterExpr=..., displayExpr=...}, with ", sortExpr=..." before the closing
+    /// brace when an order is set.
     /// </summary>
     public override string ToString() {
         java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -106,19 +149,28 @@
         buffer.append(", ");
         buffer.append("displayExpr=");
         buffer.append((object)getDisplayExpr());
+        if (getSortExpr() != null) {
+            buffer.append(", ");
+            buffer.append("sortExpr=");
+            buffer.append((object)getSortExpr());
+        }
         buffer.append("}");
         return buffer.ToString();
     }
 
     /// <summary>
-    /// Mixes TYPE_HASH by XOR with each field's hash plus a fixed per-field constant. A zero
-    /// outcome is stored as TYPE_HASH so this check sees a filled value next time.
+    /// Mixes TYPE_HASH by XOR with each field's hash plus a fixed per-field constant, leaving out
+    /// a missing sortExpr. A zero outcome is stored as TYPE_HASH so this check sees a filled value
+    /// next time.
     /// </summary>
     public override int GetHashCode() {
         if (hash == 0) {
             int result = TYPE_HASH;
             result ^= filterExpr.GetHashCode() + 647012061;
             result ^= displayExpr.GetHashCode() + 1210261127;
+            if (sortExpr != null) {
+                result ^= sortExpr.GetHashCode() + 1530982347;
+            }
             hash = result != 0 ? result : TYPE_HASH;
         }
         return hash;
